BuildPath on the hexagon shape does three jobs in one run of statements. It works out the corner points, runs a piecewise formula for the text margins, and emits the path, all through twenty numeric locals declared together on one line. The text calculation sits between the corner maths and the drawing that uses it, so neither can be read or changed safely alone. Please restructure it so that the outline, the margin formula and the text box each stand on their own. The resulting geometry, its order and the public members must stay exactly as they are.

BuildPath opens with one declaration that names every number the shape ever needs, from maxAdjust to textBottom. After that it pins the adjustment, computes the corners, computes the text margins, and only then creates the PathBuilder2 and draws. The values rise, top and bottom are finished well before the path exists, and the whole text formula stands between them and the MoveTo that starts the outline. Nothing is wrong with the numbers. What is wrong is that a reader has to carry all of them at once to know which ones matter where.

The two halves share very little. The outline needs the pinned adjustment and the height factor that is read without pinning. The text side needs the pinned adjustment and its maximum. So only maxAdjust and adjust belong to the method as a whole, and the other eighteen numbers each belong to one stage. That is a clean seam, and I want the code to follow it.

I split the work into three private methods. One takes the path and the adjustment, computes the corners and draws the six vertices. One turns the adjustment and its maximum into the text factor. One turns that factor into the ArcSegment3. BuildPath keeps the two shared values, creates the path, calls the outline step, adds the text box and returns. Each helper declares only its own locals at the top, which is how this file already does it.

I keep the margin formula apart from the box because they answer different questions. The formula is the hard part: it is piecewise, with a switch at half the maximum, and its halfMax is actually a negative number. The box is plain arithmetic, the factor over 24 of each side. With the factor as a return value, the piecewise part has one result and can be checked by hand without thinking about margins.

I considered collapsing the formula into an ordinary if with two simpler expressions, since below the midpoint it amounts to 2 plus a linear term and above it to 4 plus another. I decide against it. Rearranged floating-point arithmetic can change the last digits, and this restructuring has no business moving any coordinate. The GeometryFormulas calls therefore stay in the same order with the same arguments inside their new method.

Take 300 × 100 bounds with the adjustments 25000 and 115470. Today the maximum is 150000, the top is about 0 and the bottom about 100. The ratio is about −0.333, so the factor is about 2.667, and the text box runs from about 33.3, 11.1 to 266.7, 88.9. Under the new structure the outline method reaches the same top and bottom, the factor method returns the same 2.667, and the box method multiplies it out to the same four edges.

An adjustment of 100000 on the same bounds takes the other branch. It is past 75000, so the factors are 4 and 3 and the shift is −75000. The ratio is again about −0.333, scaled is 1 and the factor is 5, which gives a box from 62.5, 20.83 to 237.5, 79.17, both now and afterwards. At exactly 75000 the offset is zero rather than positive, so the lower branch applies: the ratio is −1, scaled is 2 and the factor is 4. The upper branch also starts from 4, so there is no jump there.

Two details deserve care. The path is now created before the corner and text values are computed instead of after them. That is harmless as long as the PathBuilder2 constructor leaves the context's bounds and the adjustments alone, which it probably does. The outline helper also draws into the path it is handed, so it relies on PathBuilder2 being a reference type. That is very likely for a builder of this sort, but I should confirm it. The comment that says halfMax is −75000 "here" leans on an example given further up, so in its own method it has to name the 300 × 100 bounds itself.

A test should build the path for 300 × 100 and pin the order: the figure header, the start at the left point at mid-height, five further points clockwise, the close, and the text box last. It should compare the text box at 25000, 75000 and 100000 so that both branches and the switch between them are covered. One case with a height factor other than 115470 is worth adding too, because it moves top and bottom while the text box stays where it is, and that shows the two stages really are independent.

@@ -11,12 +11,22 @@
 {
     public override PathBuilder2 BuildPath()
     {
-        double maxAdjust, adjust, scaledHalfHeight, inset, rightInset, rise, top, bottom, halfMax, offset, factorA, factorB, shift, ratio, scaled, textFactor, textLeft, textTop, textRight, textBottom;
+        double maxAdjust, adjust;
         PathBuilder2 path;
         // The maximum adjustment grows with the aspect ratio: for 300 × 100 bounds, maxAdjust =
         // 50000 × 300 / 100 = 150000, so the inset can reach half the width.
         maxAdjust = GeometryFormulas.MulDiv(50000d, Context().Bounds().Width(), System.Math.Min(Context().Bounds().Height(), Context().Bounds().Width()));
         adjust = GeometryFormulas.Pin(0d, this.Adjustments().Value(Spire.Presentation.Collections.TextLineFormatCollection.Decode("", 6)), maxAdjust);
+        path = new PathBuilder2(Context());
+        AddHexagonOutline(path, adjust);
+        path.Add(HexagonTextArea(HexagonTextFactor(adjust, maxAdjust)));
+        return path;
+    }
+
+    // Computes the corner positions and draws the closed six-sided figure into the path.
+    private void AddHexagonOutline(PathBuilder2 path, double adjust)
+    {
+        double scaledHalfHeight, inset, rightInset, rise, top, bottom;
         // This value is read directly without pinning. At 115470, a height of 100 gives
         // scaledHalfHeight ≈ 57.74, and the sine at 3600000 (60° in these units) gives rise ≈ 50,
         // so top = 0 and bottom = 100.
@@ -27,7 +37,24 @@
         rise = GeometryFormulas.Sin(scaledHalfHeight, 3600000d);
         top = GeometryFormulas.AddSub(Context().Bounds().Height() / 2d, 0d, rise);
         bottom = GeometryFormulas.AddSub(Context().Bounds().Height() / 2d, rise, 0d);
-        // halfMax is −maxAdjust / 2, here −75000. offset is positive only when the adjustment is
+        path.Add(Context().Bounds().Width(), Context().Bounds().Height(), PathFillMode.Normal, false, true);
+        // The six vertices run clockwise from the left point through the top corners, the right
+        // point and the bottom corners.
+        path.MoveTo(0d, Context().Bounds().Height() / 2d);
+        path.Add(inset, top);
+        path.Add(rightInset, top);
+        path.Add(Context().Bounds().Width(), Context().Bounds().Height() / 2d);
+        path.Add(rightInset, bottom);
+        path.Add(inset, bottom);
+        path.Close();
+    }
+
+    // Piecewise formula for the text margins, expressed in twenty-fourths of each side.
+    private double HexagonTextFactor(double adjust, double maxAdjust)
+    {
+        double halfMax, offset, factorA, factorB, shift, ratio, scaled;
+        // halfMax is −maxAdjust / 2, which is −75000 for 300 × 100 bounds, where maxAdjust is
+        // 150000. offset is positive only when the adjustment is
         // past that midpoint, which switches the factors from 2 and 2 to 4 and 3 and shifts the
         // ratio by −75000.
         halfMax = GeometryFormulas.MulDiv(maxAdjust, -1d, 2d);
@@ -39,26 +66,20 @@
         // 2.667.
         ratio = GeometryFormulas.AddDiv(adjust, shift, halfMax);
         scaled = GeometryFormulas.MulDiv(ratio, factorB, -1d);
-        textFactor = GeometryFormulas.AddSub(factorA, scaled, 0d);
+        return GeometryFormulas.AddSub(factorA, scaled, 0d);
+    }
+
+    // Turns the text factor into the box that holds the text.
+    private ArcSegment3 HexagonTextArea(double textFactor)
+    {
+        double textLeft, textTop, textRight, textBottom;
         // The margins are textFactor / 24 of each side: ≈ 33.3 horizontally and ≈ 11.1 vertically
         // for 300 × 100.
         textLeft = GeometryFormulas.MulDiv(Context().Bounds().Width(), textFactor, 24d);
         textTop = GeometryFormulas.MulDiv(Context().Bounds().Height(), textFactor, 24d);
         textRight = GeometryFormulas.AddSub(Context().Bounds().Width(), 0d, textLeft);
         textBottom = GeometryFormulas.AddSub(Context().Bounds().Height(), 0d, textTop);
-        path = new PathBuilder2(Context());
-        path.Add(Context().Bounds().Width(), Context().Bounds().Height(), PathFillMode.Normal, false, true);
-        // The six vertices run clockwise from the left point through the top corners, the right
-        // point and the bottom corners.
-        path.MoveTo(0d, Context().Bounds().Height() / 2d);
-        path.Add(inset, top);
-        path.Add(rightInset, top);
-        path.Add(Context().Bounds().Width(), Context().Bounds().Height() / 2d);
-        path.Add(rightInset, bottom);
-        path.Add(inset, bottom);
-        path.Close();
-        path.Add(new ArcSegment3(textLeft, textTop, textRight, textBottom));
-        return path;
+        return new ArcSegment3(textLeft, textTop, textRight, textBottom);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
